The type of rebar diameter a caller gets, nominal or actual, is fixed for the whole session by the XS_REBAR_USE_NOMINAL_DIAMETER advanced option. Code that needs the actual diameter for clearances and the nominal one for labels cannot ask for both. Let a caller say which type it wants for a given size and grade. Also let it find out whether the catalog has a matching reinforcing bar row at all, because otherwise the result is only a number parsed from the size name. Existing calls that name no type must keep following the advanced option and return what they return today.

The public way to get a diameter is GetRebarDiameter, which takes a size and a grade and nothing else. It looks at UseNominalDiameter.Value and goes to either GetNominalDiameter or GetActualDiameter, handing over the same catalog list in both cases. The two private methods already know how to deliver either value; the choice between them is simply not open to the caller.

The choice is also sticky. UseNominalDiameter is a Lazy<bool> that reads the advanced option on first access and keeps the answer. Even a caller willing to change the setting around a call would get the old type once the value has been read. Changing a user's setting to obtain a number would be a poor approach anyway, so the type has to be something a single call can state.

Take a size "D16" with a matching row whose NominalDiameter is 16 and whose ActualDiameter is 18. With the option equal to "TRUE", the present GetRebarDiameter returns 16, and no argument makes it return 18. With any other option value it returns 18 and the 16 is out of reach. Under the new code the two-argument call gives the same answers in both situations, while a call naming RebarDiameterType.Actual gives 18 and one naming RebarDiameterType.Nominal gives 16, whatever the option says.

There is a second gap that matters more once both types can be requested. Both private methods start from a number parsed out of the size name and overwrite it only when a catalog row matches. If nothing matches, that number comes back with no sign of where it came from. Suppose the grade passed for "D16" has no row, and GetSizeRebar yields "16", as it should for such a name: nominal and actual are then both 16. A caller comparing them would conclude that the bar has no ribs, when the truth is that the catalog said nothing.

For that reason I want a plain question next to the lookup: does the catalog hold a reinforcing bar row for this size and grade? IsInRebarCatalog answers it with a bool. The fallback itself stays as it is, because existing callers probably depend on getting a usable number for sizes missing from the catalog, and turning that into an exception or a sentinel value would change results for them.

For the choice I prefer a small enum, RebarDiameterType, over a bool parameter. A call ending in true or false says nothing at the call site, and the existing field name UseNominalDiameter would invite confusion between the setting and the argument. Nominal and Actual mirror the NominalDiameter and ActualDiameter values the code already reads from RebarItem, so the names need no further explanation.

Another route would be to make GetNominalDiameter and GetActualDiameter public. They take the catalog list as a parameter, though, which would push that detail onto callers, and their bodies are the same apart from one assignment. Adding a catalog check beside them would make a third copy of the matching condition. A condition on size, grade and usage that exists three times is likely to drift, and then the check could disagree with the lookup it is supposed to describe.

So the match moves into one helper, FindRebarItem, which returns the first row with the exact size, the exact grade and the "ReinforcingBar" usage, or null. GetDiameter uses it to pick the value and IsInRebarCatalog uses it to answer the question. Both run over RebarCatalog.Value, so a true answer means that the diameter for the same arguments comes from a row. The order of the walk is unchanged: where two rows share size, grade and usage, the earlier one still wins.

The two-argument GetRebarDiameter stays as its own method and does not gain an optional parameter. That keeps its signature intact for assemblies already compiled against it. It passes DefaultDiameterType, which translates the lazily read option into the enum: Nominal when UseNominalDiameter.Value is true, Actual otherwise. I make that property public so that a caller can see which type the unqualified call yields and, for instance, ask for the other one.

One existing behaviour is easy to lose by accident. The size name is parsed before the catalog is searched, so a name that yields no digits throws from double.Parse even if a row exists for it. It would be tempting to parse only when no row is found, but that would change what today's callers see, and nobody needs it for this feature. I keep the parse first and let the comment say so plainly.

IsInRebarCatalog does not parse anything, so for such a digitless name it can return true while the diameter lookup throws. That is acceptable, since its job is to report on the catalog and not to promise that the name is readable as a number. It also compares strings exactly, just as the lookup does, so a different spelling of a grade counts as no match in both.

An enum argument can hold a value outside its named members, for example through a cast. If GetDiameter met such a value it would quietly treat it as Actual, because it only compares with Nominal. The three-argument overload therefore rejects undefined values with ArgumentOutOfRangeException before it touches the catalog. The two-argument call can never trigger this, because DefaultDiameterType produces only the two defined members. A call that names its type also has no need to read the advanced option at all.

The comment at the top says that the diameter type depends on the advanced option alone, which stops being true, so it needs to mention the caller's choice and the catalog check. The comment inside the two-argument method speaks of both lookups and should now describe a single one. The remarks on matching rules, currently attached to the private diameter methods, belong with the shared helper, where the condition now lives.

A test should pin down four things against a catalog row whose two diameters differ: that naming each type returns its own value, that the two-argument call equals the call made with DefaultDiameterType, that an unknown grade gives the parsed number for both types together with a false catalog answer, and that an undefined enum value throws. Since the catalog comes from the running Tekla Structures environment, this probably has to be an integration check, with the size and grade chosen from that environment's own rows.

@@ -2,8 +2,10 @@
  * Provides static helpers for reading rebar sizes and diameters and for testing bar geometry
  * against planes. Diameter lookup works in two steps. GetSizeRebar first turns a size name into a
  * number, which serves as the fallback. A lazily built rebar catalog then supplies the nominal or
- * actual diameter from the first row matching the size and grade, depending on an advanced option
- * that is read only once. The geometry helpers compare vector directions, find the longest leg of
+ * actual diameter from the first row matching the size and grade. The caller can name the type of
+ * diameter; otherwise an advanced option that is read only once decides. IsInRebarCatalog tells
+ * whether such a row exists, that is, whether a diameter comes from the catalog or from the
+ * fallback. The geometry helpers compare vector directions, find the longest leg of
  * a rebar shape and measure point offsets from planes. The tolerances they use are shared static
  * state that callers assign.
  */
@@ -24,6 +26,22 @@
 
 namespace CustomPropertiesDiameters
 {
+	/// <summary>
+	/// Type of diameter that is taken from a rebar catalog row
+	/// </summary>
+	public enum RebarDiameterType
+	{
+		/// <summary>
+		/// The NominalDiameter value of the row
+		/// </summary>
+		Nominal,
+
+		/// <summary>
+		/// The ActualDiameter value of the row
+		/// </summary>
+		Actual
+	}
+
 	public static class Tools
 	{
 		#region Fields
@@ -47,6 +65,11 @@
 		/// Get settings from file "attributes.ini"
 		/// </summary>
 		public static readonly System.Lazy<bool> UseNominalDiameter = new System.Lazy<bool>(() => { string value = ""; TeklaStructuresSettings.GetAdvancedOption("XS_REBAR_USE_NOMINAL_DIAMETER", ref value); return value.Equals("TRUE"); });
+
+		/// <summary>
+		/// Diameter type that applies when a caller does not name one
+		/// </summary>
+		public static RebarDiameterType DefaultDiameterType => UseNominalDiameter.Value ? RebarDiameterType.Nominal : RebarDiameterType.Actual;
 
 		public static double BarsInPlaneDistanceTolerance { get => _barsInPlaneDistanceTolerance; set => _barsInPlaneDistanceTolerance = value; }
 		public static double BarsPlanessInMeshDistanceTolerance { get => _barsPlanessInMeshDistanceTolerance; set => _barsPlanessInMeshDistanceTolerance = value; }
@@ -126,9 +149,21 @@
 		/// </summary>
 		public static double GetRebarDiameter(string sizeRebar, string gradeRebar)
 		{
-			// Both lookups use the same lazily built catalog; the advanced option only decides
-			// which diameter of the matching row is returned.
-			return UseNominalDiameter.Value ? GetNominalDiameter(sizeRebar, gradeRebar, RebarCatalog.Value) : GetActualDiameter(sizeRebar, gradeRebar, RebarCatalog.Value);
+			// The advanced option only decides which diameter of the matching row is returned;
+			// the lookup itself is the same for both types.
+			return GetRebarDiameter(sizeRebar, gradeRebar, DefaultDiameterType);
+		}
+
+		/// <summary>
+		/// Get the named diameter type, whatever the file "attributes.ini" selects
+		/// </summary>
+		public static double GetRebarDiameter(string sizeRebar, string gradeRebar, RebarDiameterType diameterType)
+		{
+			if (!Enum.IsDefined(typeof(RebarDiameterType), diameterType)) throw new ArgumentOutOfRangeException(nameof(diameterType));
+
+			// Without a matching catalog row both types give the same number, the one parsed from
+			// the size name; IsInRebarCatalog tells the two cases apart.
+			return GetDiameter(sizeRebar, gradeRebar, diameterType, RebarCatalog.Value);
 		}
 
 		/// <summary>
@@ -156,6 +191,16 @@
 			return size;
 		}
 
+
+		/// <summary>
+		/// Check whether the rebar catalog has a reinforcing bar row for the size and grade
+		/// </summary>
+		public static bool IsInRebarCatalog(string sizeRebar, string gradeRebar)
+		{
+			// Uses the same match as GetRebarDiameter, so false means that the diameter for these
+			// arguments is only the number parsed from the size name.
+			return FindRebarItem(sizeRebar, gradeRebar, RebarCatalog.Value) != null;
+		}
 
 		/// <summary>
 		/// Parsing text diameter from string size
@@ -222,37 +267,34 @@
 
 		#region Privates
 
-		private static double GetActualDiameter(string sizeName, string grade, List<RebarItem> rebarItemList)
-		{
-			// The number parsed from the size name is returned when no catalog row matches on
-			// exact size, grade and ReinforcingBar usage; the first matching row wins. An empty
-			// parse result throws here.
+		private static double GetDiameter(string sizeName, string grade, RebarDiameterType diameterType, List<RebarItem> rebarItemList)
+		{
+			// The number parsed from the size name is returned when no catalog row matches. It is
+			// parsed before the search, so an empty parse result throws here even when a row exists.
 			var diameter = double.Parse(GetSizeRebar(sizeName), CultureInfo.InvariantCulture);
+			var item = FindRebarItem(sizeName, grade, rebarItemList);
+
+			if (item != null)
+			{
+				diameter = diameterType == RebarDiameterType.Nominal ? item.NominalDiameter : item.ActualDiameter;
+			}
+
+			return diameter;
+		}
+
+		private static RebarItem FindRebarItem(string sizeName, string grade, List<RebarItem> rebarItemList)
+		{
+			// A row matches on exact size, grade and ReinforcingBar usage; the first matching row
+			// wins, and null means that there is none.
 			foreach (RebarItem item in rebarItemList)
 			{
 				if (sizeName == item.Size && grade == item.Grade && item.Usage == "ReinforcingBar")
 				{
-					diameter = item.ActualDiameter;
-					break;
-				}
-			}
-			return diameter;
-		}
-
-		private static double GetNominalDiameter(string sizeName, string grade, List<RebarItem> rebarItemList)
-		{
-			// The matching rules are the same as in GetActualDiameter; only the NominalDiameter
-			// value is taken.
-			var diameter = double.Parse(GetSizeRebar(sizeName), CultureInfo.InvariantCulture);
-			foreach (RebarItem item in rebarItemList)
-			{
-				if (sizeName == item.Size && grade == item.Grade && item.Usage == "ReinforcingBar")
-				{
-					diameter = item.NominalDiameter;
-					break;
-				}
-			}
-			return diameter;
+					return item;
+				}
+			}
+
+			return null;
 		}
 
 		private static List<RebarItem> RebarCatalogList()
